When the service shuts down, the only record of who asked for it is a warning in the log. That warning gives the place in the code but never the cause. Code that runs during the stop cannot find out why the process is ending, and several requests in a row hide which one came first. Let a caller state a reason when signalling shutdown, and show that reason in the log warning. Keep the time, origin and reason of the first request readable in the process. Existing calls without a reason must keep working and log the same text.

SignalShutDown does two things today. It writes a warning, and it calls g_eventStop.Set. The warning carries the line number, the file name without its extension and the calling member, all filled in through the caller attributes. Once the method returns, none of that is left in memory. Code that wakes up on the event knows that a stop was requested, but it knows neither where the request came from nor why.

The missing cause is the larger gap. A line number tells me where the call sits, but the same place can probably be reached for different causes, such as a failed configuration load or an ordinary stop. The signature has only lineNumber, caller and path, so a caller has no proper way to pass an explanation. Misusing caller for that would lose the member name. The g_bNormalShutdown flag only separates normal from not normal, which is too coarse to explain anything.

I want a second form of SignalShutDown that takes a reason as its first, required argument, followed by the same three caller parameters. Adding an optional reason to the existing method is less attractive. At the front it would shift the positional arguments, and at the end every caller would have to name it. With a required string in first place, Program.cs, which calls SignalShutDown() with no arguments, still binds to the existing form. The two forms cannot be confused, because one starts with an int and the other with a string that has no default.

The existing form then forwards to the new one with a null reason and passes on its own lineNumber, caller and path. Passing all three explicitly matters. If the inner call left them out, the compiler would fill in the position of the forwarding call, and every request without a reason would appear to come from SignalShutDown itself. The forwarding call has four arguments, so only the new form can accept it.

For the record I am adding three properties, ShutDownTime, ShutDownOrigin and ShutDownReason, each with a private setter. Most state here is plain public fields, but a record of the first request is only worth having if other code cannot overwrite it. Only the first request is stored. Later ones are often consequences of the first, so replacing the record would hide the real cause. Later requests still log their own warning and still set the event, so nothing disappears from the log.

Two threads may signal at the same moment, so the check of ShutDownTime and the three assignments sit under one lock. I use a new private lock object rather than g_lckProtocolOrders, which is public and serves another purpose. The record is complete before either thread reaches g_eventStop.Set, because the second thread has to pass through the same lock first. Code that reads the properties after waiting on g_eventStop therefore sees all three values together. A reader that polls without waiting could catch the record half written, so the comment on the properties tells readers to wait for the event first.

Take a call at line 120 of a member OnStop in a file called Program.cs. Today the warning reads "*** EXIT EVENT SIGNALLED at line 120 (Program: OnStop)", and the new lines produce exactly the same text when no reason is given. With the reason "configuration changed" the warning becomes "*** EXIT EVENT SIGNALLED at line 120 (Program: OnStop), reason: configuration changed". ShutDownOrigin then holds "line 120 (Program: OnStop)" and ShutDownReason holds "configuration changed". If a second request from line 300 follows, it is logged with its own line number, while both properties keep the values from line 120.

Some edge cases need a defined result. If caller or path is empty, the warning today is only "*** EXIT EVENT SIGNALLED". That stays, and ShutDownOrigin is an empty string. A null or empty reason counts as no reason: nothing is appended to the warning, and ShutDownReason is an empty string, so readers never meet null there. ShutDownTime is the one value that shows whether a request has been recorded, and it is null until then.

The header comment says that g_eventStop starts null and must be assigned before a shutdown is signalled. I leave that requirement alone. A signal that comes too early still logs its warning and then fails at Set, as it does now. The only difference is that the request has already been recorded by then. The same header says that other code reads and writes the fields directly without synchronisation, which would not be true of the new properties, so it needs a sentence about them.

A test should assign g_eventStop, signal once with a reason and once without, and check that the event is set and that all three properties describe the first call. It should also check that a call without a reason records the calling member and not SignalShutDown, since that is the easiest thing to break in the forwarding. The state is static and has no reset, so cases that need a fresh record probably have to run in separate processes or application domains.

@@ -4,7 +4,8 @@
  * the protocol order list. Other code reads and writes these fields directly, with no
  * synchronisation shown here. SignalShutDown sets g_eventStop, which starts null, so that event
  * must be assigned before any shutdown is signalled. The naming properties build service and
- * engine strings from g_EngineAlias.
+ * engine strings from g_EngineAlias. The ShutDown properties differ from the fields: only
+ * SignalShutDown writes them, under a lock, and they keep the first shutdown request.
  */
 using System;
 using System.IO;
@@ -31,6 +32,21 @@
         public static EventWaitHandle g_eventStopInternal = new EventWaitHandle(true, EventResetMode.ManualReset);
         public static EventWaitHandle g_eventLongQueue = null;
 		public static bool g_bNormalShutdown = false;
+		/// <summary>
+		/// Local time of the first shutdown request, or null while none has been made. The three
+		/// ShutDown properties are complete once SignalShutDown has set g_eventStop, so wait for
+		/// that event before reading them.
+		/// </summary>
+		public static DateTime? ShutDownTime { get; private set; }
+		/// <summary>
+		/// Where the first shutdown request was made, in the form used by the log. Empty when the
+		/// caller is not known.
+		/// </summary>
+		public static string ShutDownOrigin { get; private set; } = String.Empty;
+		/// <summary>
+		/// Reason given with the first shutdown request. Empty when none was given.
+		/// </summary>
+		public static string ShutDownReason { get; private set; } = String.Empty;
         public static bool g_bRunACL = false;
         public static string g_MailConfigXml = String.Empty;
 		public static MyFileInfo g_MailConfigXmlInfo = null;
@@ -65,6 +81,7 @@
 		public static int g_BadMailRetainHours = 24;
 		public static int g_BadMailRetryMinutes = 5;
 
+		static readonly object g_lckShutDown = new object ();
 		public static object g_lckProtocolOrders = new object ();
 		public static MailType[] g_ProtocolOrders = null;
         public static string g_EngineAlias = String.Empty;
@@ -77,10 +94,38 @@
 		public static void
 		SignalShutDown ([CallerLineNumber] int lineNumber=0, [CallerMemberName] string caller="", [CallerFilePath] string path="")
 		{
-			if ( String.IsNullOrEmpty (caller) || String.IsNullOrEmpty (path) )
-				log.Warn ($"*** EXIT EVENT SIGNALLED");
-			else
-				log.Warn ($"*** EXIT EVENT SIGNALLED at line {lineNumber} ({Path.GetFileNameWithoutExtension (path)}: {caller})");
+			// Pass the caller values on, otherwise this line would be reported as the origin.
+			SignalShutDown (null, lineNumber, caller, path);
+		}
+
+		/// <summary>
+		/// Signals shutdown and states why. The reason is appended to the log message; null or
+		/// empty counts as no reason. Only the first request is kept in the ShutDown properties,
+		/// later ones are just logged.
+		/// </summary>
+		public static void
+		SignalShutDown (string reason, [CallerLineNumber] int lineNumber=0, [CallerMemberName] string caller="", [CallerFilePath] string path="")
+		{
+			string origin = String.Empty;
+			if ( !String.IsNullOrEmpty (caller) && !String.IsNullOrEmpty (path) )
+				origin = $"line {lineNumber} ({Path.GetFileNameWithoutExtension (path)}: {caller})";
+
+			lock ( g_lckShutDown )
+			{
+				if ( ShutDownTime == null )
+				{
+					ShutDownOrigin = origin;
+					ShutDownReason = reason ?? String.Empty;
+					ShutDownTime = DateTime.Now;
+				}
+			}
+
+			string message = "*** EXIT EVENT SIGNALLED";
+			if ( origin.Length > 0 )
+				message += $" at {origin}";
+			if ( !String.IsNullOrEmpty (reason) )
+				message += $", reason: {reason}";
+			log.Warn (message);
 			g_eventStop.Set ();
 		}
 
